The new-day tests confirm that daily counters, buff rolls and tasks start over, but nothing checks that the day change leaves gold, guns, materials, train stones, the guide and the passed waves alone. A reset that wiped too much would cost players their bag overnight and go unnoticed. Cover that, and make it easy for any profile test to start on a new day.

The new-day test fakes a day change by writing yesterday's day of year into `TodayDayTime` itself and then calling `NextStart`, which resets the host and inits a fresh `PlayerManager`. After that it looks at the things that must go back to their starting state: the kill counter at 0, the buff rolls at 10, the daily task list empty. The opposite risk, a reset that reaches into what the player owns, has no test for gold, guns, materials, stones, the guide or waves across a day change.

A second day-change test needs the same trick, and copying the wrap-around expression into it would leave two places to keep right. I prefer to let `NextStart` take an optional `newDay` argument that defaults to false. Every plain `NextStart()` call still compiles and does what it does now, and a test that wants tomorrow says so at the call. A separate helper that only moves the day would also work, but then each test has to remember to call it before the start. Order matters here, because the value has to be written before `EngineHost.Reset()`, just as the present test writes it before calling `NextStart`.

The arithmetic stays the same. If today is day 200, the saved value becomes 199; if today is day 1, it becomes 365. Right after a leap year the real previous day would be 366, but 365 still differs from 1, and a difference is probably all that `Init` looks for. The existing test keeps its own `today` variable, since it is still needed for the stored-day check. Its final start stays a plain `NextStart()`, because that one must happen on the same day.

The new test gives the player the default gun, one extra gold, three of material 30001, two of stone 20002, guide steps 1 and 4, and `LastPassWaveID` 100104, then starts on a new day. It expects gold of "1000000000", gun 10006 present, counts of 3 and 2, guide step 4 passed and the wave ID unchanged. With a plain `NextStart()` those values could come back without the reset ever running, so the test would prove nothing about it. That is why it also spends one buff roll and expects 10 afterwards: if the day change did not take effect, that check should fail with 9.

I am leaving the saved board out of this test. Whether a board should outlive the day is a design question I would have to check in `PlayerManager` first, and I do not want to pin a guess. The kept values are a safer claim, since none of them is daily by nature, though `PlayerManager` still decides whether they pass. The clock can roll over midnight between reading the date and `Init`, but the present test already carries that small risk.

@@ -17,9 +17,18 @@
 
     const AchieveCompleteTypes Kill = AchieveCompleteTypes.AT_KillMonsterCount;
 
-    /// <summary>The next start of the program: a new PlayerManager reads PlayerPrefs back from the file.</summary>
-    static PlayerManager NextStart()
+    /// <summary>
+    /// The next start of the program: a new PlayerManager reads PlayerPrefs back from the file.
+    /// With newDay the saved day is moved back by one first, so the start falls on a new day.
+    /// </summary>
+    static PlayerManager NextStart(bool newDay = false)
     {
+        if (newDay)
+        {
+            // Yesterday's day of year; day 1 wraps to 365.
+            int today = DateTime.Now.DayOfYear;
+            PlayerPrefs.SetInt("TodayDayTime", today == 1 ? 365 : today - 1);
+        }
         // Resets the host first, so the new instance sees only what was saved and none of the live
         // one's memory.
         EngineHost.Reset();
@@ -109,10 +118,8 @@
         Player.CostDayBuffCount();
         Player.AddDailyTaskList(1);
         int today = DateTime.Now.DayOfYear;
-        // Yesterday's day of year; day 1 wraps to 365.
-        PlayerPrefs.SetInt("TodayDayTime", today == 1 ? 365 : today - 1);
 
-        PlayerManager next = NextStart();
+        PlayerManager next = NextStart(newDay: true);
         Assert.Equal(0, next.GetTodayConditionNum(Kill, 0));
         Assert.Equal(10, next.DayBuffCount);
         Assert.Empty(next.DailyTaskList);
@@ -122,6 +129,30 @@
 
         // The reset was saved: a later start the same day reads the cleared counters.
         Assert.Equal(0, NextStart().GetTodayConditionNum(Kill, 0));
+    }
+
+    [Fact]
+    public void ANewDayKeepsTheBagTheGuideAndThePassedWaves()
+    {
+        TestGame.Reset();
+        Player.AddDefaultGun();
+        Player.AddGold(1);
+        Player.AddLevelMaterialList(30001, 3);
+        Player.AddTrainStoneList(20002, 2);
+        Player.SaveGuide(1);
+        Player.SaveGuide(4);
+        Player.LastPassWaveID = 100104;
+        Player.CostDayBuffCount();
+
+        PlayerManager next = NextStart(newDay: true);
+        // The used buff roll is back, so the new-day reset did run.
+        Assert.Equal(10, next.DayBuffCount);
+        Assert.Equal("1000000000", next.Gold);
+        Assert.NotNull(next.GetGunByID(10006));
+        Assert.Equal(3, next.GetLevelMaterialCount(30001));
+        Assert.Equal(2, next.GetTrainStoneCount(20002));
+        Assert.True(next.IsPassGuideID(4));
+        Assert.Equal(100104, next.LastPassWaveID);
     }
 
     [Fact]
